The filter over loaded nodes looks for the typed text as one unbroken string inside a single node's text. Operation names such as "Create" can repeat under many folders, so typing a folder name and an operation name together finds nothing, and typing either one alone shows too much. Let the user type several words, in any order, that may match at different levels of a branch, so "orders create" narrows to Create under Orders. Text in double quotes should still be matched as one phrase. Single-word filters must behave as before, and the filter box should explain the syntax on hover.

The filter takes the whole content of textBoxFilterOnLoaded and hands it to FilterNode, which asks whether one node's text contains that string, ignoring case. A node that passes is kept with its whole subtree. Otherwise its children are tested with the same string, and a child that returns false is removed. Nothing in this remembers that an ancestor already matched part of what the user typed.

That is awkward for an operation tree, because the folder usually carries the meaning and the operation name is generic. Take Sales with two folders, Orders and Customers, each holding Create and Delete. Filtering on "create" keeps both Create nodes, and filtering on "orders" keeps Orders with everything under it. The natural next step, "orders create", leaves an empty view, because no single node has that text.

What I want is for a node to match when every word is found either in its own text or in the text of one of its ancestors. The recursion already walks from the root downwards, so the cheapest way to express this is to pass down only the words that are still missing. Each node drops the words its text contains. If none are left, it is a match and keeps its subtree as today; if some are left, the children are tested with that shorter list.

With the example tree and "orders create", Sales contains neither word and passes both on. Orders contains the first and passes on only "create". Its Create child has nothing left to find and stays, while Delete still misses "create" and goes. Under Customers both words are still open, so its Create misses "orders" and returns false, and the folder goes with it. The result is Sales, Orders, Create.

I consider comparing against the node's FullPath instead, since that already joins the ancestors' texts. It has two drawbacks. FullPath only works once a node sits in a tree view, and the clones are filtered before they are added to treeViewFiltered. It would also let a word match across the separator between two levels, which is hard to explain to a user. Passing the remaining words down avoids both.

I also think about a dedicated path syntax, with a slash between levels. Operation names in an API connector may well contain slashes themselves, so that would probably take a useful character away from the filter. Spaces read more naturally, and they do not force the user to remember the order of the levels: "create orders" gives the same result as "orders create", because each word only has to turn up somewhere along the branch.

The main compatibility question is whether a filter that finds something today could stop finding it. It cannot, because every term is a piece of the typed text. A node whose text contains the full string therefore contains each piece as well. The new rule can only keep more nodes than the old one, never fewer. For a single word without spaces or quotes the term list holds exactly that word, and the check at every node is the same comparison as before.

Keeping more is still a visible difference for filters with spaces. Today "get user" keeps a node called "Get user details" but not one called GetUser. With the new rule, in Api, Users, [GetUser, DeleteUser], the Users folder accounts for "user" and GetUser accounts for "get", so GetUser stays and DeleteUser goes. That is what the user most likely means, but someone may want the strict phrase, so double quotes keep it available: "get user" typed inside quotes is one term and behaves as the unquoted text does now.

Splitting on the quote character gives a simple parser: pieces at odd positions lie inside quotes and are taken whole, and the others are split on whitespace. The filter runs on a timer while the user is still typing, so an unclosed quote is a normal state and not an error. In that case the last piece is still at an odd position and is treated as a phrase that runs to the end of the text, so closing the quote does not make the result jump.

Some small consequences follow from the parsing. Spaces before or after a word no longer count, so pausing after "orders " shows the same as "orders", where today the trailing space has to be present in the node's text. Quote characters are no longer searched for as text. A box with nothing but quotes or spaces has no terms, and an empty list would match every node, so the handler's test for a blank filter has to become a test for an empty term list. Such input then shows the full tree again, which is already the outcome for a blank box.

The feature is of little use if nobody knows about it, and nothing in a text box suggests that words may match at different levels. I add a tooltip to the filter box with one example and a sentence about quotes. A ToolTip is a component and not a child control, so it does not go away by itself with the control; I tie its disposal to the control's Disposed event. Creating it in the constructor after InitializeComponent keeps the syntax hint in code next to the control it belongs to.

The scope of the filter stays as it is: only loaded nodes can match, because a container that has not been expanded holds just its DummyNode. "orders create" therefore does not find Create in an Orders folder that has never been opened. Fetching folders from a filter would mean requests to the metadata service while the user types, which is a different feature with different costs. The comment on the handler already states this limit, and it remains true.

Nothing public changes. FilterNode is a private static method, so its parameter can become a list of terms without affecting anyone else. The task editor that hosts this control binds it, builds the tree and restores a selection from display names, and none of that goes through the filter. The handler still clones each root before filtering, so the full tree is not pruned by the new matching either.

Tests should pin the matching on a small hand-built tree: "orders create" and "create orders" both keep only the one branch, "create" keeps both folders, and "orders" keeps the folder with all its children. For the parsing, I would check that a quoted phrase stays whole, that an unclosed quote still yields its phrase, and that blank text and a lone quote yield no terms. The methods are private, so such tests probably have to go through the text box and its timer, or through reflection.

@@ -61,6 +61,14 @@
 		public OperationSelectionUserControl()
 		{
 			InitializeComponent();
+
+			// Explains the filter syntax on hover. A ToolTip is not a child control, so it has to be
+			// disposed explicitly together with this control.
+			var filterToolTip = new ToolTip();
+			filterToolTip.SetToolTip(
+				this.textBoxFilterOnLoaded,
+				"Words may match at different levels, for example: orders create. Put a phrase in double quotes to match it as written.");
+			this.Disposed += (sender, e) => filterToolTip.Dispose();
 		}
 
 		/// <summary>
@@ -435,7 +443,8 @@
 		/// <summary>
 		/// Builds the filtered view from clones of the loaded roots, copied with their subtrees, so
 		/// pruning never touches treeViewOperations. Only loaded nodes can match, since unexpanded
-		/// containers hold just their DummyNode. A blank filter switches back to the full tree.
+		/// containers hold just their DummyNode. ParseFilterTerms splits the typed text into terms;
+		/// when there are none, as for a blank filter, the view switches back to the full tree.
 		/// EnsureVisible runs after the clones are in treeViewFiltered, and everything sits inside
 		/// BeginUpdate/EndUpdate so the view repaints once.
 		/// </summary>
@@ -444,11 +453,11 @@
 			var timer = sender as Timer;
 			if (timer == null) return;
 
-			var filter = textBoxFilterOnLoaded.Text;
+			var filterTerms = ParseFilterTerms(textBoxFilterOnLoaded.Text);
 
 			timer.Stop();
 
-			if (string.IsNullOrWhiteSpace(filter))
+			if (filterTerms.Count == 0)
 			{
 				this.treeViewOperations.Visible = true;
 				this.treeViewFiltered.Visible = false;
@@ -464,7 +473,7 @@
 			foreach (TreeNode node in treeViewOperations.Nodes)
 			{
 				var clone = node.Clone() as TreeNode;
-				if (FilterNode(filter, clone, nodesToEnsureVisible))
+				if (FilterNode(filterTerms, clone, nodesToEnsureVisible))
 				{
 					treeViewFiltered.Nodes.Add(clone);
 				}
@@ -476,16 +485,53 @@
 		}
 
 		/// <summary>
+		/// Splits the filter text into the terms that FilterNode looks for. Words are separated by
+		/// whitespace, and text in double quotes forms one term including its spaces. For example,
+		/// orders "create item" gives the terms [orders, create item]. A quote that is not closed
+		/// yet runs to the end of the text, because the filter is applied while the user is still
+		/// typing. Blank text and empty quotes give no terms.
+		/// </summary>
+		private static List<string> ParseFilterTerms(string filter)
+		{
+			var terms = new List<string>();
+			var parts = filter.Split('"');
+
+			for (var i = 0; i < parts.Length; i++)
+			{
+				// Every quote starts a new part, so the parts at odd positions are the quoted ones.
+				var isQuoted = i % 2 == 1;
+				if (!isQuoted)
+				{
+					// A null separator array splits on any whitespace.
+					terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				}
+				else if (!string.IsNullOrWhiteSpace(parts[i]))
+				{
+					terms.Add(parts[i]);
+				}
+			}
+
+			return terms;
+		}
+
+		/// <summary>
 		/// Returns whether the node stays in the filtered view, and prunes non-matching descendants
-		/// in place. A case-insensitive text match keeps the node with its whole subtree. Otherwise
-		/// each child is tested and removed when it returns false; the i-- keeps the index on the
-		/// child that moved into the removed slot. Example with filter get: Api &gt; Users &gt;
-		/// [GetUser, DeleteUser] keeps GetUser, removes DeleteUser, and keeps Users and Api as its
-		/// ancestors.
-		/// </summary>
-		private static bool FilterNode(string filter, TreeNode node, HashSet<TreeNode> nodesToEnsureVisible)
-		{
-			if (node.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) > -1)
+		/// in place. The terms are those that no ancestor has matched yet, compared without regard
+		/// to case. A node whose text contains all of them is kept with its whole subtree.
+		/// Otherwise each child is tested with the terms that are still missing, and removed when
+		/// it returns false; the i-- keeps the index on the child that moved into the removed slot.
+		/// Example with filter get: Api &gt; Users &gt; [GetUser, DeleteUser] keeps GetUser, removes
+		/// DeleteUser, and keeps Users and Api as its ancestors. Example with filter orders create:
+		/// Sales &gt; Orders &gt; Create is kept, because Orders matches the first term and Create
+		/// the second, while Sales &gt; Customers &gt; Create is removed.
+		/// </summary>
+		private static bool FilterNode(List<string> terms, TreeNode node, HashSet<TreeNode> nodesToEnsureVisible)
+		{
+			var missingTerms = terms
+				.Where(term => node.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+				.ToList();
+
+			if (missingTerms.Count == 0)
 			{
 				nodesToEnsureVisible.Add(node);
 				return true;
@@ -498,7 +544,7 @@
 			for (var i = 0; i < node.Nodes.Count; i++)
 			{
 				var childNode = node.Nodes[i];
-				var childAdded = FilterNode(filter, childNode, nodesToEnsureVisible);
+				var childAdded = FilterNode(missingTerms, childNode, nodesToEnsureVisible);
 				nodeAdded |= childAdded;
 				if (!childAdded)
 				{
